The animated GIF control can't be given its file until the underlying ActiveX control exists. Setting FileName right after constructing the wrapper, before it is on a form and created, throws InvalidActiveXStateException. Callers have to defer a very ordinary setup step. A file name set early should be remembered and handed to the control once it is attached. Reading it back in the meantime should give the name that was set.

Today every member except Enabled checks whether ocx is null and throws InvalidActiveXStateException if so. FileName does the same in both accessors. The wrapper is normally constructed, configured and only later added to a form, and the control is created at that point. So the natural sequence of creating it, setting the file and adding it to a form fails on the second step. The class already has a model for this: Enabled writes base.Enabled first and touches ocx only when it is attached, so that setting survives until the control exists. FileName is the other property a caller most wants to set up front, and it has no such fallback.

I want FileName to hold its value while ocx is null. I add a private pendingFileName field next to ocx. The setter stores the value there and returns instead of throwing. The getter returns the held name if there is one. If nothing has been set it still throws the same PropertyGet exception as today, so an unset file name behaves exactly as before. AttachInterfaces applies the held name right after the cast succeeds and clears it. Once ocx is attached, both accessors forward straight to the control as they do now.

I keep this to FileName instead of buffering every property. AutoStart, Speed, Glass, Embed and CtlAutoSize have defaults that only the control knows, so the getters would have nothing sensible to report. The order in which the control applies them can also matter. A single held string is simple and predictable, and the file is the one setting without which the control shows nothing. I considered applying the name from an override of control creation. But AttachInterfaces is exactly where ocx goes from null to usable, so the hand-off belongs there.

There are a few edge cases. If the cast fails, ocx stays null and pendingFileName is kept. The getter keeps returning it and a later successful attach would still apply it. Setting FileName to null before creation clears the held value, and the getter then throws as though nothing was set. Applying the name runs inside the existing try. A rejected file is swallowed like a failed cast, but ocx is already assigned, so the wrapper is still usable and the control simply has no file loaded. I clear the field before handing the name over so a failure cannot leave a stale value behind. The header comment says that every member but Enabled throws while ocx is null, and the summary on ocx says every checked member throws, so both need to mention FileName. The existing startup lines that set Enabled and then call Play are unaffected, and Play still throws before creation.

For example, suppose FileName is set to "spinner.gif" on a fresh wrapper. Today that throws InvalidActiveXStateException for a PropertySet. With the change it succeeds, and reading FileName returns "spinner.gif". When the control is later created, AttachInterfaces passes "spinner.gif" to ocx.FileName, and the held value is cleared. A test should cover four cases: setting before creation does not throw, reading back before creation returns the set value, reading before any set still throws, and the value reaches the control after attachment.

@@ -1,10 +1,11 @@
 /*
  * Hosts the ActiveX control named by the class id in Windows Forms through AxHost. Once the
  * control is created, AttachInterfaces casts it to IGif89a and stores it in ocx, and every
- * property and method here then forwards to that interface. Except for Enabled, each member throws
- * InvalidActiveXStateException while ocx is still null, so callers must wait until the control has
- * been created. Enabled also keeps the base control's own state, so it still works before the
- * control exists.
+ * property and method here then forwards to that interface. Except for Enabled and FileName, each
+ * member throws InvalidActiveXStateException while ocx is still null, so callers must wait until the
+ * control has been created. Enabled also keeps the base control's own state, so it still works before
+ * the control exists. A FileName set before then is held and handed to the control once it is
+ * attached.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +21,14 @@
 	{
 		/// <summary>
 		/// Null until AttachInterfaces succeeds. If the cast there fails it stays null, and every
-		/// checked member throws on use.
+		/// checked member throws on use, apart from FileName, which keeps holding its value.
 		/// </summary>
 		private IGif89a  ocx = null;
+
+		/// <summary>
+		/// FileName set while ocx is null. Handed to the control in AttachInterfaces, then cleared.
+		/// </summary>
+		private string pendingFileName = null;
 
 		public AxGif89a():base("28d47530-cf84-11d1-834c-00a0249f0c28")
 		{
@@ -179,6 +185,8 @@
 			{
 				if( ocx == null )
 				{
+					// A name set before the control exists is reported back as it was given.
+					if( pendingFileName != null ) return pendingFileName;
 					throw new AxHost.InvalidActiveXStateException("FileName", AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return ocx.FileName;
@@ -187,7 +195,9 @@
 			{
 				if( ocx == null )
 				{
-					throw new AxHost.InvalidActiveXStateException("FileName", AxHost.ActiveXInvokeKind.PropertySet);
+					// Held until AttachInterfaces can hand it to the control.
+					pendingFileName = value;
+					return;
 				}
 				ocx.FileName = value;
 			}
@@ -230,8 +240,15 @@
 			{
 				// The created object is cast to the interface. A failed cast is swallowed and
 				// leaves ocx null, so later calls raise InvalidActiveXStateException instead of a
-				// cast error.
+				// cast error. A held FileName is then applied; if the control rejects it, that is
+				// swallowed too, ocx stays attached and the control simply has no file.
 				ocx = (IGif89a) GetOcx();
+				if( ocx != null && pendingFileName != null )
+				{
+					string fileName = pendingFileName;
+					pendingFileName = null;
+					ocx.FileName = fileName;
+				}
 			}
 			catch (Exception)
 			{}
